Blob transfers lose track of themselves when the missing-blob records throw an exception. If recording a blob as not found fails, the pass never ends and `WaitToFinish` spins forever. If clearing a record fails after a successful write, the blob is reported as finished and also queued for retry, so it is sent again, can appear twice in `FinishedBlobs`, and the limit on concurrent transfers drifts upwards. A pass should always end, each blob should have one outcome per attempt, the limit should hold, and such record failures should be logged as warnings.

`ProcessTodoQueue` decides when a pass is over by comparing `done` with `count`, and it decides whether another transfer may start by comparing `inprogress` with `MaxConcurrentTransfers`. Neither counter is tied to the tasks themselves. Both register the end of a transfer only inside `Finished` and `Failed`, so the loop is correct only if every transfer calls exactly one of those two methods, exactly once. The code around the retry information does not guarantee that.

The first gap is the call to `retryInfo.NotFound`, which runs while a failed read is being handled. Nothing in that branch catches an exception from it. If it throws, the continuation faults before the blob is recorded as failed, so `done` is never incremented and the slot counted by `inprogress` is never given back.

Take a pass with one blob whose read fails and whose `NotFound` call throws. `count` is 1, `inprogress` is 1 and `done` stays 0. `Task.WaitAny` returns because the faulted task has ended, and `RemoveAll` then empties `tasks`. The condition `done < count` is still true, so the loop goes round again, but `Task.WaitAny` on an empty array returns -1 at once. The thread now spins without ever leaving the loop, and the exception that caused it is never logged.

The second gap is the opposite case, where one transfer is counted twice. `Finished` adds the blob to `finished` and updates both counters before it calls `retryInfo.Complete`. After a write, `Finished` is called inside the same `try` as `setTask.Wait()`, so an exception from `Complete` lands in the `catch` that calls `Failed`. For a single blob, `inprogress` goes from 1 to 0 and then to -1, `done` becomes 2, and the blob sits in both `finished` and `toRetry`.

The consequences outlast that pass. `inprogress` is not reset at the start of `ProcessTodoQueue`, so with a value of -1 the next pass can start 21 transfers instead of 20. The blob is also re-queued although its content is already stored, and a second successful write puts it into `finished` again. The caller reads `FinishedBlobs` after `WaitToFinish` and selects the blob ids from it, so it would receive the same id twice.

I could keep the counters and wrap each risky call in a guard, but the pass would then still depend on every present and future path through the continuations calling the right method once. The `tasks` list already holds the information needed. A transfer is in the list from the moment it starts until the loop sees that it has ended, whether it succeeded or faulted. So I let the list decide both questions: the pass runs while `todo` or `tasks` has entries, and a new transfer starts while `tasks.Count` is below `MaxConcurrentTransfers`.

With that loop, `Task.WaitAny` never receives an empty array. Either `tasks` already has an entry, or `todo` has one and the inner loop has just started it. For 25 queued blobs, 20 start, and each ended transfer that is removed from the list makes room for another until both collections are empty. The final `Task.WaitAll` and `tasks.Clear()` then have nothing left to do, so they can go, together with `done`, `inprogress` and the `System.Threading` import that only served `Interlocked`.

Fixing the loop alone would stop the hang, but it would not give each blob the right outcome. A blob whose `NotFound` call throws would still miss its retry and silently vanish from the pass. I therefore catch that exception next to the call and log it as a warning, so that the handler carries on and the blob still reaches `Failed`. The record is only a side note to the transfer, and its failure should not cost the blob another attempt.

On the write side, the `try` should cover only what it is meant to cover, which is a failed write. I keep `setTask.Wait()` inside it, return after `Failed`, and call `Finished` after the block. `Finished` also needs its own guard around `Complete`, because it is called for null content as well and because the exception deserves a log line instead of disappearing in a faulted task. For the single blob above, `finished` then holds one entry and `toRetry` holds none.

There is a trade-off here. Today, a blob whose `Complete` call throws gets a second chance to clear its record, as a by-product of being sent again. Afterwards, that record may stay in the retry information even though the blob has arrived. I accept this, because the blob is already listed in `finished`, and sending the whole content again is a poor way to repeat a small bookkeeping step. The warning names the entity and blob ids through the existing message only when `Complete` succeeds, so the failure gets its own text.

Why `NotFound` or `Complete` would throw still has to be checked. Both are called from continuations that can run at the same time, and the retry information comes from the sync session, so unsynchronised access to a shared collection is a probable cause. That would be a matter for the retry information class itself. The transfer loop should survive such an exception in any case. The locks on `finished` and `toRetry` remain necessary, because those lists are still filled from continuation threads.

Tests should use retry information that throws on demand. With a missing blob and a throwing `NotFound`, `WaitToFinish` must return within a time limit and the read must be attempted again. With a successful write and a throwing `Complete`, the target must see one write and `FinishedBlobs` must contain the blob once. A third test should queue 25 blobs with reads that are held open, and check that no more than 20 run together, including in a pass that follows one with a throwing `Complete`.

@@ -3,7 +3,6 @@
 using System.Linq;
 using DaldaVia.Data.Database;
 using System.Threading.Tasks;
-using System.Threading;
 using Microsoft.WindowsAzure.Storage;
 using DaldaVia.Common;
 using LogLevel = DaldaVia.Common.LogLevel;
@@ -22,11 +21,7 @@
         private const int MaxRetries = 3;
         private const int MaxConcurrentTransfers = 20;
 
-        /// <summary>
-        /// inprogress counts started transfers that have not yet ended; done counts transfers that
-        /// ended in the current pass. Both change on continuation threads, hence Interlocked.
-        /// </summary>
-        private int inprogress = 0, done = 0, retryCounts = 0;
+        private int retryCounts = 0;
         private BlobStorage source, target;
         private BlobRetryInfo retryInfo;
 
@@ -78,51 +73,50 @@
 
         internal void ProcessTodoQueue()
         {
-            done = 0;
-            // count is taken before any task starts, so the pass waits for exactly the blobs
-            // queued now. With 25 blobs, 20 start, and each completion frees a slot for the rest
-            // until done reaches 25.
-            int count = todo.Count;
-            while (done < count)
-            {
-                while (todo.Any() && inprogress < MaxConcurrentTransfers)
+            // A transfer stays in tasks until it has ended, even if it faulted, so the list alone
+            // decides how many slots are free and when the pass is over. With 25 blobs, 20 start,
+            // and each ended transfer frees a slot for the rest until todo and tasks are empty.
+            while (todo.Any() || tasks.Any())
+            {
+                while (todo.Any() && tasks.Count < MaxConcurrentTransfers)
                 {
                     var blob = todo.Dequeue();
                     tasks.Add(this.TransferBlobAsync(blob));
-                    Interlocked.Increment(ref inprogress);
                 }
 
                 Task.WaitAny(tasks.ToArray()); // wait for one of the tasks to finish before trying to enqueue more blobs, because we have a inprogress limit
-                tasks.RemoveAll(x => x.IsCompleted); //done tasks must never be added to more than one WaitAll call
-            }
-
-            Task.WaitAll(tasks.ToArray()); // this should be redundant, but just in case ...
-            tasks.Clear();
+                tasks.RemoveAll(x => x.IsCompleted); // ended transfers free their slots
+            }
         }
 
         private void Finished(BlobIdentification blob)
         {
             lock (this) { finished.Add(blob); }
-            // Both counters change on success and on failure, so a slot is freed and the pass's
-            // done count advances either way.
-            Interlocked.Decrement(ref inprogress); Interlocked.Increment(ref done);
             Logger.Write(LogLevel.Trace, () => String.Format("done with blob: {0}", blob.BlobId));
-            // Complete is true only for a blob earlier recorded as missing, so this warning marks
-            // a missing blob that finally arrived.
-            if (this.retryInfo != null && this.retryInfo.Complete(blob)) { Logger.Write(LogLevel.Warning, "Finished transferring previously missing blob: {0} {1}", blob.EntityId, blob.BlobId); }
+
+            try
+            {
+                // Complete is true only for a blob earlier recorded as missing, so this warning
+                // marks a missing blob that finally arrived.
+                if (this.retryInfo != null && this.retryInfo.Complete(blob)) { Logger.Write(LogLevel.Warning, "Finished transferring previously missing blob: {0} {1}", blob.EntityId, blob.BlobId); }
+            }
+            catch (Exception ex)
+            {
+                // The blob has already been dealt with, so a failed record must not cause a retry.
+                Logger.Write(LogLevel.Warning, ex, "Could not clear the missing record of a finished blob.");
+            }
         }
 
         private void Failed(BlobIdentification blob)
         {
             // The blob waits here until WaitToFinish re-queues it in the next round.
             lock (this) { toRetry.Add(blob); }
-            Interlocked.Decrement(ref inprogress); Interlocked.Increment(ref done);
         }
 
         private Task TransferBlobAsync(BlobIdentification blob)
         {
-            // The returned task completes only after the nested write has finished; done and
-            // inprogress track the completion.
+            // The returned task completes only after the nested write has finished;
+            // ProcessTodoQueue relies on that to count running transfers.
             return source.GetBlobContentAsync(blob.BlobId, blob.EntityId, blob.PropertyId).ContinueWith((getTask) =>
             {
                 try
@@ -140,12 +134,16 @@
                             {
                                 // Wait rethrows a failed write so the blob goes to Failed.
                                 setTask.Wait();
-                                this.Finished(blob);
                             }
                             catch (Exception ex)
                             {
                                 Logger.Write(LogLevel.Warning, ex); this.Failed(blob);
-                            }
+                                return;
+                            }
+
+                            // Outside the try, so a blob that was written can never be recorded
+                            // as failed too.
+                            this.Finished(blob);
                         });
                     }
                     else
@@ -180,7 +178,16 @@
 
                         if (probablyMissing)
                         {
-                            if (this.retryInfo.NotFound(blob)) { Logger.Write(LogLevel.Warning, "Could not find blob for transfer: {0} {1}", blob.EntityId, blob.BlobId); }
+                            try
+                            {
+                                if (this.retryInfo.NotFound(blob)) { Logger.Write(LogLevel.Warning, "Could not find blob for transfer: {0} {1}", blob.EntityId, blob.BlobId); }
+                            }
+                            catch (Exception innerEx)
+                            {
+                                // The failed read must still reach Failed below, or the blob
+                                // would miss its retry.
+                                Logger.Write(LogLevel.Warning, innerEx, "Could not record blob as missing.");
+                            }
                         }
                         else
                         {
